When a group is already stored, GroupAdd returns its Id but drops the domain controller and USN it was called with. The stored USN therefore stays at the value from the first call, however much newer the caller's reading is, and the table goes stale.

We want a call for an existing group to bring its stored USN forward when the same domain controller reports a higher one. USNs from a different domain controller are not comparable and must leave the row alone. The returned Id stays the same, though calls for existing groups may now report an affected-row count.

The procedure takes a group name, a SID, a domain controller and a USN, and hands back the group's Id. For a group it has not stored yet, all four values go into the new row. For a group it already has, only the name and SID matter: the comment above the batch says outright that DomainController and USNChanged are left as they were and the SELECT returns the existing Id.

That makes the last two inputs meaningless on every call but the first. The caller supplies a current USN, the procedure accepts it, and nothing happens to it. USNChanged is there to say how recent the stored picture of the group is, and it freezes at whatever the first caller happened to see. Anyone using that column to judge freshness is probably misled, more so the longer the group has been in the table.

The obvious response is to overwrite both columns whenever the row exists, but that is wrong for this data. In Active Directory each domain controller keeps its own update sequence number, so a USN only has meaning next to the controller that issued it. A value of 9000 from one controller is not newer than 7200 from another; the two simply cannot be ordered. Overwriting the pair on every call would make the row flip between controllers depending on who called last, and could also replace a newer reading with an older one.

So the rule I want is narrow: move USNChanged forward only when the stored domain controller equals the one passed in and the stored USN is lower than the one passed in. Under that rule DomainController never needs writing, because it already holds the same value, and the SET clause carries a single column. The number can only go up, which is how a reader would expect a change marker to behave.

Take a stored group with domain controller dc1 and USN 5000. A call with dc1 and 7200 finds the row today, skips the insert and returns the Id, leaving 5000 in place. With the new branch the same call leaves 7200 in USNChanged and returns the same Id. A later call with dc1 and 4100, perhaps from a slow client, fails the less-than test and changes nothing, so 7200 survives.

Now take the same row and a call with dc2 and 9000. Today the row keeps dc1 and 5000, and it still does afterwards, because the controller comparison fails before the size of the number can matter. An equal USN from dc1 is also left alone: the comparison is strict, so repeated calls with an unchanged group do not rewrite the row for nothing.

I considered making the refresh an option through an extra argument. The method is published as a stored procedure named GroupAdd, and its argument list is the contract that clients call. A further argument would probably become a required one when the procedure is registered, and existing calls would then fail. The caller already sends everything the decision needs, so keeping the signature and finally using those values is the more compatible choice.

The natural place for this is an ELSE on the existing test, directly after the END that closes the insert block. That way a freshly inserted row never goes through the update, and the final SELECT that assigns GroupId runs after either path exactly as now. Both Variables.DomainController and Variables.USN already feed the VALUES list of the insert, so the batch needs no new variable. I also prefer putting the two conditions in the UPDATE's own WHERE clause to reading the USN first and deciding in C#: one statement compares and writes together, so two callers arriving at once cannot push the number backwards.

NULLs fall out safely. If the stored controller or the stored USN is NULL, or the caller passes no controller, the comparison is not true and the row stays as it is. I could fill in a missing controller at that point, but that is a different decision about what an incomplete row means, and it does not belong here. Name comparison follows the column's collation, so a short name and a fully qualified name count as different controllers; that errs on the side of not touching the row.

Two side effects deserve attention. The path for an existing group now issues an UPDATE, so a client that looks at the affected-row count may see zero or one where it saw no count before. The procedure also needs the right to update Groups as well as insert into it. It is marked to execute as LocalSystemSid, which probably covers both, but that still has to be checked against the deployed permissions.

Several comments become false or incomplete with this and have to follow. The file header describes only a test, an insert and a SELECT, the class description says it adds a row, and the remark above the batch says the existing row is untouched. I want the per-controller rule written down where the SQL is built, since it is the part someone would otherwise simplify away, and a short description of the inputs on the procedure itself so that callers know what their USN is used for.

A test should start from a stored group and pin four calls: same controller with a higher USN moves the value, same controller with a lower or equal USN does not, and another controller with a higher USN changes neither column. Each of them should return the original Id and leave one row for the group. A call with the same name but a different SID should still create its own row and leave the first one's USN alone, which confirms that the update is bound to the same name and SID pair as the existence test.

@@ -1,8 +1,10 @@
 /*
  * Adds a group to the Groups table unless a row with the same name and SID already exists, and
- * returns the group's Id in both cases. One batch does the existence test, the conditional insert
- * and a final SELECT that assigns the Id to an output variable. The four input values are bound as
- * parameters, each paired with the Groups column it is compared with or written to.
+ * returns the group's Id in both cases. For an existing row the stored USN is moved forward when
+ * the same domain controller reports a higher one. One batch does the existence test, the
+ * conditional insert or refresh, and a final SELECT that assigns the Id to an output variable. The
+ * four input values are bound as parameters, each paired with the Groups column it is compared
+ * with or written to.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Stored procedure GroupAdd
     /// 
-    /// Description: Add a row in table Groups
+    /// Description: Add a row in table Groups, or bring the USN of the existing row up to date
+    /// when the domain controller it was read from reports a higher one
     /// </summary>
     public class GroupAdd : GatewayStoredProcedure<GroupAdd, GroupAdd.Input, GroupAdd.Output, GroupAdd.Variables>
     {
@@ -33,6 +36,10 @@
             /// </summary>
             [InputMapping(3)]
             public string DomainController;
+            /// <summary>
+            /// The USN of the group as read from DomainController. Every domain controller counts
+            /// its own USNs, so the value can only be compared with one from the same controller.
+            /// </summary>
             [InputMapping(2)]
             public Int64 USN;
 
@@ -65,6 +72,19 @@
             GroupId
         }
 
+        /// <summary>
+        /// Adds the group if it is not stored yet and returns its Id. If it is stored already, its
+        /// USN is raised to the given one, provided that both come from the same domain controller.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client</param>
+        /// <param name="groupName">Name of the group, part of the match</param>
+        /// <param name="groupSid">SID of the group, part of the match</param>
+        /// <param name="domainController">Domain controller the group was read from</param>
+        /// <param name="usn">
+        /// USN of the group on that domain controller. A value that is not higher than the stored
+        /// one leaves an existing row unchanged.
+        /// </param>
+        /// <param name="groupId">Id of the new or existing row</param>
         [SqlProcedure(Name = "GroupAdd")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
@@ -77,9 +97,15 @@
             CheckVersion(clientVersion);
 
             // A match needs both the name and the SID, so a group with the same name but a
-            // different SID gets its own row. USN is written into the USNChanged column. When the
-            // row already exists, DomainController and USNChanged are left as they were, and the
-            // SELECT returns the existing Id.
+            // different SID gets its own row. USN is written into the USNChanged column.
+            //
+            // When the row already exists, USNChanged is raised to the given USN, but only if the
+            // stored DomainController is the given one and the stored value is lower. USNs of
+            // different domain controllers cannot be ordered, so a call that names another
+            // controller leaves the row as it was, as does an older or equal USN. The conditions
+            // are part of the UPDATE itself, so concurrent calls cannot move the value backwards.
+            //
+            // The SELECT returns the Id of the new or existing row in every case.
             string sql = Build(
                 "IF NOT EXISTS(SELECT", Groups.GroupName,
                 "FROM", typeof(Groups),
@@ -96,6 +122,15 @@
                                                                 Variables.DomainController,
                                                                 Variables.USN),
                                           ")",
+                "END",
+                "ELSE",
+                "BEGIN",
+                "UPDATE", typeof(Groups),
+                "SET", Groups.USNChanged, "=", Variables.USN,
+                "WHERE", Groups.GroupName, "=", Variables.GroupName,
+                "AND", Groups.GroupSid, "=", Variables.GroupSid,
+                "AND", Groups.DomainController, "=", Variables.DomainController,
+                "AND", Groups.USNChanged, "<", Variables.USN,
                 "END",
                 "SELECT", Variables.GroupId, "=", Groups.Id, "FROM", typeof(Groups), "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND",
                 Groups.GroupSid, "=", Variables.GroupSid);
@@ -116,8 +151,8 @@
 
                 groupId = 0;
 
-                // This reads the Id chosen by the final SELECT, whether the row was just inserted
-                // or already existed.
+                // This reads the Id chosen by the final SELECT, whether the row was just inserted,
+                // had its USN refreshed or was left as it was.
                 SqlHelper.GetValue(command, Variables.GroupId, ref groupId);
             }
         }
